Collecting the rewards of finished airport contracts can break partway through. Each collect command may change its contract slot, and the list of contract models is rebuilt for that slot while it is still being walked, so the collection fails with an exception and any remaining finished contracts stay uncollected. One call should reliably collect every finished contract. The animation path and the returned result should stay as they are.

The collecting loop walks _contractModels directly and, for each model whose State is "Finished", sends CollectContractReward from inside the loop body. The same list is altered when a slot changes: the old model is disposed and removed, and a new ContractModel for that slot is added. Collecting a reward almost certainly changes the slot it belongs to. If that notification arrives while the command is still executing, which is probable but should be confirmed against the command code, the list changes under the running foreach. A List enumerator then throws InvalidOperationException on its next step.

Take two models, slots 1 and 2, both "Finished", with the notification arriving during the command. Today the command for slot 1 goes out, its model is removed and a new one is added at the end, and the next step of the loop throws. Slot 2 is never collected, and the result already held in reward is lost with the exception. A single finished slot 3 fails as well, because the enumerator checks for modification even when it is about to finish. The contract item calls collectFinishedContractRewards() with no arguments, so it takes exactly the path that sends commands.

I want to settle which slots are finished before sending anything, and then loop over that separate list. I take slot ids and not models, because a model can be disposed and replaced between two commands, while the id still leads to the current model through getContractModel. Repeatedly asking for the next finished model until none is left would also avoid walking the live list, but it would never end if a command left its slot finished. Delaying the model swap until the loop is done would leave lookups returning outdated models in the meantime, which is worse.

With ids gathered first, the two-slot case gives the ids 1 and 2. The command for slot 1 goes out and the list becomes 2, 1. The lookup for slot 2 finds its model still "Finished", its command goes out too, and reward ends up holding the result for slot 2. For slot 3 alone, one command is sent and the loop ends normally. I read the State again just before each command because the present loop also judges each slot when it reaches it, so a slot that an earlier command has moved on is not collected by mistake. The ids keep the list's order, so the last result is still the one that remains.

When runAnimation is set, the loop still stops at the first finished slot, marks isAnimationStarted and sends nothing; with no finished slot the flag stays false. A test should use two finished slots and a command that raises the slot change synchronously, then check that both commands are sent in order and that the second result is kept. A second test should check that the animation path sends no command.

@@ -61,6 +61,24 @@
         }
 
         /// <summary>
+        /// Ids of the finished slots in list order, as a separate list. A command can change a slot
+        /// and so replace its model in _contractModels, which must not happen while that list is
+        /// being enumerated.
+        /// </summary>
+        private List<int> getFinishedSlotIds()
+        {
+            var slotIds = new List<int>();
+            foreach (ContractModel contractModel in _contractModels)
+            {
+                if (contractModel.State == "Finished")
+                {
+                    slotIds.Add(contractModel.SlotId);
+                }
+            }
+            return slotIds;
+        }
+
+        /// <summary>
         /// Find returns the first match or null, which OnContractSlotItemChanged relies on to
         /// detect a new slot.
         /// </summary>
@@ -119,16 +137,18 @@
         {
             CollectContractRewardResult reward = null;
             bool isAnimationStarted = false;
-            foreach (ContractModel contractModel in _contractModels)
-            {
-                if (contractModel.State == "Finished")
-                {
-                    if (runAnimation)
-                    {
-                        isAnimationStarted = true;
-                        break;
-                    }
-                    reward = _sharedLogic.Commands.CollectContractReward(contractModel.SlotId);
+            foreach (int slotId in getFinishedSlotIds())
+            {
+                if (runAnimation)
+                {
+                    isAnimationStarted = true;
+                    break;
+                }
+                // An earlier command may have replaced the model, so look up the current one.
+                ContractModel contractModel = getContractModel(slotId);
+                if (contractModel != null && contractModel.State == "Finished")
+                {
+                    reward = _sharedLogic.Commands.CollectContractReward(slotId);
                     
                 }
             }
